Copying door picture details has two shortcomings. A copied row keeps the ChangedBy and ChangeTime of its source row, so it looks as if the previous editor wrote it at some earlier time. Copying also works on one detail row only, so duplicating a whole picture means reading all its rows and copying them one by one, and a failure partway can leave half a picture.

Copies should record the current login and the server's time, and this data class should offer a single all-or-nothing call that copies every detail of one picture under another. Run-time columns must still be carried over.

MMBOMDoorWPPictureDetail_Copy takes one detail ID and a target parent ID and runs one insert from a select on the same table. The target parent comes from a parameter, and every other column comes from a list that _GetParm_OperatorColNames builds from the table's current columns. That design is sound, because columns added at run time are copied without anyone maintaining a list here.

The trouble with the audit data starts in that list. The loop skips only BOMDoorWPPictureDetailID and BOMDoorWPPictureID, so ChangedBy and ChangeTime count as ordinary content. They end up both among the insert targets and among the selected sources, and the new row receives the old row's values. Those two columns should say who wrote this row and when, and for a copy they give the wrong answer to both questions.

Take a table with the columns BOMDoorWPPictureDetailID, BOMDoorWPPictureID, WPPictureSerialize, WPPictureImage, ChangedBy, ChangeTime and Width_Operator. The present list is "WPPictureSerialize, WPPictureImage, ChangedBy, ChangeTime, Width_Operator". If row 15 under picture 7 was last changed by userA on 1 March, and userB copies it under picture 9 on 5 June, the new row says userA and 1 March. Under the new code the list is "WPPictureSerialize, WPPictureImage, Width_Operator", the statement supplies the other two values itself, and the row says userB and 5 June.

The second gap is the unit of work. The class can read or delete all rows of a parent, but it can copy only a single row. A caller who duplicates a picture has to fetch every detail, image columns included, only to learn the IDs, and then call Copy once per row. With rows 15, 16 and 17 under picture 7, that is one read plus three copies, and each copy issues its own schema query and its own insert, so seven commands in total. If the third insert fails and the caller has no transaction around the loop, picture 9 keeps two of the three details.

SQL Server can do this in one statement, because the present insert ... select already handles any number of matching rows. Only the where clause limits it to one. Filtering on BOMDoorWPPictureID instead of BOMDoorWPPictureDetailID gives the whole-picture copy, and the three rows then take one schema query and one insert. A single statement either inserts all its rows or none, so no partly copied picture can come from it.

I therefore want one private method, _CopyRows, that holds the template, and two thin public methods that tell it which ID column selects the source rows. The alternative is a second full copy of the template in the new public method. The column positions and the audit values would then have to be kept in step in two places, and that is exactly the kind of detail that drifts apart. Looping over the existing Copy inside the class would keep the partial-failure problem, so I rule that out as well.

For the audit values I use new t_nUser((string)args.LoginName) for ChangedBy and getdate() for ChangeTime. Both method signatures already carry args, so no caller has to pass anything new. SQL Server evaluates getdate() once for the statement, so all rows of one whole-picture copy share the same ChangeTime, which also makes them easy to recognise as one operation.

The skip test needs some care. Today it compares the two ID names with ==, which is case-sensitive. Once ChangedBy and ChangeTime are named in the template, a table that spells one of them with different casing would have that column listed twice, and SQL Server rejects an insert that names a column twice under a case-insensitive collation. The same table copies without trouble today, so I compare with OrdinalIgnoreCase. The four names go into _NotCopiedColNames, so the rule for what a copy does not carry over stands in one place.

The leading comma must keep working when there is nothing else to copy. If the table has only the four skipped columns, the list is empty and the template ends at ChangeTime and getdate(), which is still valid SQL. Otherwise the list gets ", " in front and follows ChangeTime directly. The placeholder still appears twice, so targets and sources keep matching by position.

I also add an order by on BOMDoorWPPictureDetailID. The detail ID is not among the insert targets, so the database assigns it, and with several rows in one insert the assignment order starts to matter. Ordering the select makes the new IDs follow the order of the source IDs. For the single-row copy the clause has no effect.

Two edge cases follow from the statement itself. If the source ID matches no row, nothing is inserted and no error is raised, both for the single copy and for the whole picture. If source and target are the same picture, its rows are duplicated once: SQL Server does not let an insert ... select read the rows that it is inserting, so it cannot feed on itself. I see no reason to forbid that case, because the single-row Copy also accepts the source row's own parent as target.

For existing callers the signature of MMBOMDoorWPPictureDetail_Copy stays as it is. The factory builds the class name as a string, so the class name must stay too, and it does. The one difference they can notice is that copied rows now carry the current login and time. If some screen sorts or filters details by ChangeTime, copies will show up as recent there, which is the intended meaning of the column.

The new public method sits on the class, while IDALMMBOMDoorWPPictureDetail has to declare it before code that holds only the interface can call it. Callers probably do hold the interface, so that declaration is a natural follow-up. An extra public method on the implementing class does not break the contract in the meantime. The header comment and the comment on the column list also need new wording, because both describe copying as it works today.

Tests should run against a real table, since the behaviour lives in the SQL. One should copy a row last changed by userA while logged in as userB and check ChangedBy, a fresh ChangeTime and identical picture columns. Another should add a run-time column such as Width_Operator and check that its value arrives through both copy methods. A third should copy a picture with three details and expect three new rows in source order, with the source rows unchanged, and a last one should use a parent without details and expect no rows and no exception.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes rows of the MMBOMDoorWPPictureDetail table in SQL Server. It can insert,
- * update, delete by an ID list or by parent ID, read all rows of a parent, and copy one row under
- * another parent. Each method builds T-SQL text and a TSDbParameterCollection and hands both, with
- * args, to DBHelper. Writes go through ExecuteNonQuery and reads through ExecuteQueryUnCommitted.
- * Copy does not use a fixed column list: it reads the table's current columns with an empty
+ * update, delete by an ID list or by parent ID, read all rows of a parent, and copy one row or all
+ * rows of a parent under another parent. Each method builds T-SQL text and a
+ * TSDbParameterCollection and hands both, with args, to DBHelper. Writes go through
+ * ExecuteNonQuery and reads through ExecuteQueryUnCommitted.
+ * The copies do not use a fixed column list: they read the table's current columns with an empty
  * select, so columns added at run time by DALMMBOMDoorWPPictureParm's Insert are copied too.
+ * ChangedBy and ChangeTime are not copied: a copied row gets the login on args and the server's
+ * time, as a newly inserted row does.
  */
 using System;
 using System.Data;
@@ -21,6 +24,18 @@
 	{
 		
 		/// <summary>
+		/// Columns whose values a copy does not take from the source row. The database assigns the
+		/// detail ID, and _CopyRows sets the other three itself.
+		/// </summary>
+		private static readonly string[] _NotCopiedColNames = new string[]
+		{
+			"BOMDoorWPPictureDetailID",
+			"BOMDoorWPPictureID",
+			"ChangedBy",
+			"ChangeTime"
+		};
+		
+		/// <summary>
 		/// 新增数据
 		/// </summary>
 		/// <param name="args">防SQL注入对像,不能为null</param>
@@ -149,7 +164,7 @@
 		}
 		
 		/// <summary>
-		/// 复制
+		/// 复制单条记录,新记录的ChangedBy和ChangeTime为当前登录用户和服务器当前时间
 		/// </summary>
 		/// <param name="args">防SQL注入对像,不能为null</param>
 		/// <param name="BOMDoorWPPictureDetailID_From">t_BigID类型参数</param>
@@ -157,37 +172,30 @@
 		public void MMBOMDoorWPPictureDetail_Copy(DALExecuteArgs args,
 		t_BigID BOMDoorWPPictureDetailID_From, t_BigID BOMDoorWPPictureID)
 		{
-			// {0} appears twice, so the same column list names both the insert targets and the
-			// selected sources, and their positions line up. If the source ID matches no row,
-			// nothing is inserted.
-			string CmdText = @"	
-Insert dbo.MMBOMDoorWPPictureDetail
-    (BOMDoorWPPictureID {0})
-select 
-    @BOMDoorWPPictureID {0}
-from MMBOMDoorWPPictureDetail
-where BOMDoorWPPictureDetailID = @BOMDoorWPPictureDetailID_From
-";
-			string Parm_OperatorColNames;
-			_GetParm_OperatorColNames(args, out Parm_OperatorColNames);
-			// Adds the leading comma the template needs. For example, "WPPictureSerialize,
-			// WPPictureImage" becomes ", WPPictureSerialize, WPPictureImage". If only the two ID
-			// columns exist, the list stays empty.
-			Parm_OperatorColNames = ( Parm_OperatorColNames == "" ? "" : ", " + Parm_OperatorColNames);
-			TSDbParameterCollection cmdParms = new TSDbParameterCollection();
-			cmdParms.Add(new TSDbParameter( "BOMDoorWPPictureDetailID_From" , BOMDoorWPPictureDetailID_From ));
-			cmdParms.Add(new TSDbParameter( "BOMDoorWPPictureID" , BOMDoorWPPictureID ));
-			CmdText = string.Format( CmdText, Parm_OperatorColNames);
-			DBHelper.ExecuteNonQuery(args, CommandType.Text, CmdText, cmdParms, true);
+			// The detail ID selects at most one source row.
+			_CopyRows(args, "BOMDoorWPPictureDetailID", BOMDoorWPPictureDetailID_From, BOMDoorWPPictureID);
+		}
+		
+		/// <summary>
+		/// 复制某个BOMDoorWPPictureID下的全部记录,新记录的ChangedBy和ChangeTime为当前登录用户和服务器当前时间
+		/// </summary>
+		/// <param name="args">防SQL注入对像,不能为null</param>
+		/// <param name="BOMDoorWPPictureID_From">t_BigID类型参数,来源</param>
+		/// <param name="BOMDoorWPPictureID">t_BigID类型参数,目标</param>
+		public void MMBOMDoorWPPictureDetail_CopyByBOMDoorWPPictureID(DALExecuteArgs args,
+		t_BigID BOMDoorWPPictureID_From, t_BigID BOMDoorWPPictureID)
+		{
+			// Rows already under the target parent are kept. If source and target are the same
+			// parent, each of its rows is duplicated once.
+			_CopyRows(args, "BOMDoorWPPictureID", BOMDoorWPPictureID_From, BOMDoorWPPictureID);
 		}
 		
 		#region private memebers
 		
 		/// <summary>
-		/// Joins all column names except the two ID columns, with ", ". For columns
-		/// BOMDoorWPPictureDetailID, BOMDoorWPPictureID, WPPictureSerialize and Width_Operator, the
-		/// result is "WPPictureSerialize, Width_Operator". The parent ID comes from a parameter in
-		/// Copy, and the detail ID is not carried over.
+		/// Joins all column names except those in _NotCopiedColNames, with ", ". For columns
+		/// BOMDoorWPPictureDetailID, BOMDoorWPPictureID, WPPictureSerialize, ChangedBy, ChangeTime
+		/// and Width_Operator, the result is "WPPictureSerialize, Width_Operator".
 		/// </summary>
 		private void _GetParm_OperatorColNames(DALExecuteArgs args, out string Parm_OperatorColNames)
 		{
@@ -196,7 +204,7 @@
 			for ( int i = 0; i < tbStruct.Columns.Count; i++)
 			{
 				string colName = tbStruct.Columns[i].ToString().Trim() ;
-				if ( colName == "BOMDoorWPPictureDetailID" || colName == "BOMDoorWPPictureID") continue;
+				if ( !_IsCopiedColName(colName)) continue;
 				if ( Parm_OperatorColNames != "") Parm_OperatorColNames = Parm_OperatorColNames + ", ";
 				Parm_OperatorColNames = Parm_OperatorColNames + colName;
 			}
@@ -235,6 +243,53 @@
 			return SafeIDs;
 		}
 
+		/// <summary>
+		/// Tells whether a copy takes this column's value from the source row. Case is ignored,
+		/// because a column that _CopyRows names itself must not appear in the list a second time
+		/// under another casing.
+		/// </summary>
+		private static bool _IsCopiedColName(string colName)
+		{
+			foreach ( string notCopied in _NotCopiedColNames)
+			{
+				if ( string.Equals(colName, notCopied, StringComparison.OrdinalIgnoreCase)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies every row whose SourceColName equals SourceID under the parent
+		/// BOMDoorWPPictureID. SourceColName is one of the table's two ID columns. All rows go in
+		/// with one statement, so either all of them are copied or none.
+		/// </summary>
+		private void _CopyRows(DALExecuteArgs args, string SourceColName, t_BigID SourceID, t_BigID BOMDoorWPPictureID)
+		{
+			// {0} appears twice, so the same column list names both the insert targets and the
+			// selected sources, and their positions line up. The order by makes the new detail IDs
+			// follow the order of the source rows. If no row matches, nothing is inserted.
+			string CmdText = @"	
+Insert dbo.MMBOMDoorWPPictureDetail
+    (BOMDoorWPPictureID, ChangedBy, ChangeTime {0})
+select 
+    @BOMDoorWPPictureID, @ChangedBy, getdate() {0}
+from dbo.MMBOMDoorWPPictureDetail
+where {1} = @SourceID
+order by BOMDoorWPPictureDetailID
+";
+			string Parm_OperatorColNames;
+			_GetParm_OperatorColNames(args, out Parm_OperatorColNames);
+			// Adds the leading comma the template needs. For example, "WPPictureSerialize,
+			// WPPictureImage" becomes ", WPPictureSerialize, WPPictureImage". If the table has only
+			// the columns in _NotCopiedColNames, the list stays empty.
+			Parm_OperatorColNames = ( Parm_OperatorColNames == "" ? "" : ", " + Parm_OperatorColNames);
+			CmdText = string.Format( CmdText, Parm_OperatorColNames, SourceColName);
+			TSDbParameterCollection cmdParms = new TSDbParameterCollection();
+			cmdParms.Add(new TSDbParameter( "SourceID" , SourceID ));
+			cmdParms.Add(new TSDbParameter( "BOMDoorWPPictureID" , BOMDoorWPPictureID ));
+			cmdParms.Add(new TSDbParameter( "ChangedBy" , new t_nUser((string)args.LoginName)));
+			DBHelper.ExecuteNonQuery(args, CommandType.Text, CmdText, cmdParms, true);
+		}
+
 		public DALMMBOMDoorWPPictureDetail()
 		{
 			#region 构造函数
